SetProgress limits progress values above 100 but lets negative ones reach whoever displays them. A bad calculation in a background job can therefore hand a progress bar a value it cannot show. Reported progress should always lie between 0 and 100, and the method's documentation should say so.

The summary on SetProgress promises a failsafe way to update the percent complete, but only half of the range is protected. A value above 100 is brought down to 100, while a negative one is deliberately let through, as the comment beside the check admits. A Windows Forms ProgressBar with its default range throws when its Value is set below the minimum, so a ProgressChanged handler that assigns the percentage directly would fail on the UI thread, away from the job that produced the number.

Negative values are easy to reach by accident. A job that computes done * 100 / total in int arithmetic with 30,000,000 of 40,000,000 items finished overflows in an unchecked context and arrives at -32 instead of 75. Under the present lines -32 fails the test against 100 and stays -32. With a lower bound it becomes 0. That is still not the true percentage, and the caller's arithmetic remains the caller's to fix, but the bar gets a value it can display. An input of 130 becomes 100 both before and after.

I put the lower bound next to the upper one, because the method already settles the range there and every handler benefits without repeating the check. Throwing on a negative argument would be stricter, but it would abort a long-running job over a display value and contradict the way oversized values are already treated. The two bounds exclude each other, so an else-if is enough, and anything from 0 to 100 passes through unchanged. The comment that describes negatives as untouched has to change, and the parameter documentation should state the range.

One thing still has to be checked: whether any handler treats a negative percentage as a special signal. That is probably not the case, since the parameter is described simply as the progress to be reported, but such a handler would now receive 0. A test should pin down -32 and -1 giving 0, then 0, 55 and 100 arriving unchanged, and 130 giving 100, using a worker that has WorkerReportsProgress enabled.

@@ -33,7 +33,8 @@
         /// </summary>
         /// <param name="a_BgWorker">The instance of the backgroudn worker that was passed to doWork</param>
         /// <param name="a_DoArgs">The instance of the doArgs that was passed to dowork</param>
-        /// <param name="a_ProgressPercentage">The progress to be reportd</param>
+        /// <param name="a_ProgressPercentage">The progress to be reported, as a percentage.
+        /// A value below 0 is reported as 0 and a value above 100 is reported as 100</param>
         /// <param name="a_Message">Message to be sent out with the progress</param>
         internal static void SetProgress(BackgroundWorker a_BgWorker, DoWorkEventArgs a_DoArgs, int a_ProgressPercentage, string a_Message, out bool cancelPending)
         {
@@ -57,8 +58,12 @@
             if (!a_BgWorker.WorkerReportsProgress)
                 return;
 
-            // Values above 100 are clamped, but negative values are passed through unchanged.
-            if (a_ProgressPercentage > 100)
+            // Values outside 0 to 100 are moved to the nearest end of the range. A negative value
+            // can come from an overflow in the caller's calculation, and a progress bar with the
+            // default range throws when it is given one.
+            if (a_ProgressPercentage < 0)
+                a_ProgressPercentage = 0;
+            else if (a_ProgressPercentage > 100)
                 a_ProgressPercentage = 100;
 
             // A null or empty message sends no user state.
